The three bank search lists (bank name, city, branch) use a TextCell template, but nothing fills in the cell text. Once a list is shown and given items, every row comes up blank, so the user cannot tell which bank, city or branch to pick. Each row should show its item's text, with selection and pull-to-refresh behaving as they do now.

Each of the three search lists is built the same way: a ListView with pull-to-refresh enabled and `ItemTemplate = new DataTemplate(typeof(TextCell))`. The cells get no binding. In Xamarin.Forms, a ListView falls back to showing each item's `ToString()` only when no ItemTemplate is set. Once a template is supplied, every cell is built from that template alone. A bare TextCell has an empty Text, so each item becomes an empty, tappable row. Tapping still raises `BankList_OnItemSelected` and the other handlers with the right item, but the user has nothing to read before tapping.

The fix is to bind `TextCell.TextProperty` to the item itself with the path "." when the template is built. The items are probably plain strings (bank names, city names, branch names), filled in by the handlers elsewhere in the class. If so, the self-binding shows exactly what the default fallback would have shown. I could instead drop the ItemTemplate and rely on that fallback. But then the lists would no longer follow the cell type the layout chose explicitly, and the same mistake would come back as soon as someone adds a template again. The bug also sits in three identical constructions. So I want one small static helper next to `CreateLabel` that builds the bound template and the ListView together, and the three constructions call it. That way the three lists cannot drift apart again.

Nothing else in the wiring changes. Each list keeps its own `ItemSelected` handler, attached on the line after it is created. Each still sits alone in its hidden 500-high StackLayout. `IsPullToRefreshEnabled` stays true, as it is today. The field names `BankList`, `BankCityList` and `BranchList` stay the same, so the partial class's other code that sets their ItemsSource or reads their selection keeps working. The class is still built through `InitializeComponent` from the `PersonalMed` constructor and pushed from the profile page, and none of that depends on the template.

For an example, say the bank list gets the items "State Bank" and "Canara". Today it shows two empty rows. Tapping the first one delivers "State Bank" to the selection handler without the user having seen the name. With the binding, the rows read "State Bank" and "Canara", and the handler receives the same value. If the items turn out to be objects rather than strings, the binding targets a string property, so what shows depends on how the binding converts the object. That still has to be checked against the code that fills the lists.

A test should set a small list of strings as the ItemsSource of each of the three lists and check that the created cells carry those strings as their Text. It should also check that selecting a row still reaches the existing handler with the same item.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// A TextCell template with no binding leaves every row blank, so the row text is bound to
+        /// the item itself and each search result shows its own value.
+        /// </summary>
+        private static ListView CreateSearchList()
+        {
+            var template = new DataTemplate(typeof(TextCell));
+            template.SetBinding(TextCell.TextProperty, ".");
+            return new ListView { IsPullToRefreshEnabled = true, ItemTemplate = template };
+        }
+
+        /// <summary>
         /// Labels and controls alternate in personalViews, so each item gets its own grid row. The
         /// 19 pairs fill rows 0 to 37: the Last Name label is row 0 and the Document No entry is
         /// row 37.
@@ -136,7 +147,7 @@
             Children.Add(PersonalDetailsPage);
 
             BankSearch = new Entry { Placeholder = "Search" };
-            BankList = new ListView { IsPullToRefreshEnabled = true, ItemTemplate = new DataTemplate(typeof(TextCell)) };
+            BankList = CreateSearchList();
             BankList.ItemSelected += BankList_OnItemSelected;
             BankScroll = new StackLayout { HeightRequest = 500, IsVisible = false };
             BankScroll.Children.Add(BankList);
@@ -149,7 +160,7 @@
             var cityLabel = CreateLabel("City :");
             Grid.SetRow(cityLabel, 2);
             BankCitySearch = new Entry { Placeholder = "Search" };
-            BankCityList = new ListView { IsPullToRefreshEnabled = true, ItemTemplate = new DataTemplate(typeof(TextCell)) };
+            BankCityList = CreateSearchList();
             BankCityList.ItemSelected += BankCityList_OnItemSelected;
             CityScroll = new StackLayout { HeightRequest = 500, IsVisible = false };
             CityScroll.Children.Add(BankCityList);
@@ -162,7 +173,7 @@
             var branchLabel = CreateLabel("Branch Name:");
             Grid.SetRow(branchLabel, 4);
             BranchSearch = new Entry { Placeholder = "Search" };
-            BranchList = new ListView { IsPullToRefreshEnabled = true, ItemTemplate = new DataTemplate(typeof(TextCell)) };
+            BranchList = CreateSearchList();
             BranchList.ItemSelected += BranchList_OnItemSelected;
             BranchScroll = new StackLayout { HeightRequest = 500, IsVisible = false };
             BranchScroll.Children.Add(BranchList);
